Editing a preorder's date and time separately only half works. The first moment given to a new UIPreorder loses its time of day and becomes midnight. A date-only value for the day already stored resets the time to 00:00. When the time changes, the formatted text, the UTC value and the time-of-day value are not announced, so bound views can go stale.

Keep the time of the first moment, offer a bindable PreorderDate that leaves the chosen hour, minute and second alone, and announce every time value that moves. Later writes to PreorderTime and PreorderTimeSpan must store what they store today.

The preorder keeps its moment in one field, `_preorderTime`, and offers it in several forms: `PreorderTime` itself, `PreorderTimeUtc`, `PreorderTimeString` and `PreorderTimeSpan`. The class comment promises that the date and the time of day can be edited separately. The present setter keeps that promise in one direction only. If the incoming date differs from the stored one, it rebuilds the value from the new date and the old hour, minute and second. If the date is the same, it stores the value exactly as given.

The first gap is the initial assignment. A fresh object holds `DateTime.MinValue`, so any real date differs from it and the setter keeps the old time, which is 00:00:00. Nobody chose that midnight; it is just the default of the field. Giving a new object 10 May 2024 17:45 stores 10 May 2024 00:00:00. A caller has to know this and assign `PreorderTimeSpan` as well, and nothing in the names hints at it. For the editor view model, which compares `PreorderTime` plus a threshold with the current time, a lost time of day can make a valid moment look as if it has passed.

The second gap is the same-date branch. Suppose 10 May 08:30 is stored and a date control hands back 10 May with no time part. The dates match, the rebuild is skipped, and 10 May 00:00 is stored. I can't fix that inside `PreorderTime`, because `PreorderTimeSpan` relies on that very branch to replace the time, and a caller may legitimately assign a full moment on the same day. A midnight that means "no time" and a midnight that means "at midnight" are the same `DateTime`, so the setter cannot tell them apart.

That is why I want a separate property for the day, `PreorderDate`, as the counterpart of `PreorderTimeSpan`. Its getter returns the date part. Its setter compares days first: for the same day it does nothing, and for another day it combines that day with the current time of day. The time part of the given value is ignored. With 10 May 08:30 stored, writing 10 May 00:00 to `PreorderDate` leaves 08:30, and writing 11 May 00:00 gives 11 May 08:30. Views that bind a date control to `PreorderTime` probably should move to the new property, but they keep working as they do now.

The third gap is notification. The `PreorderTime` setter calls `SetProperty` and ignores whether anything changed, so only its own name can be announced from there. `PreorderTimeString` is computed from `PreorderTime`, yet nothing tells a bound label to read it again. The same holds for `PreorderTimeSpan`, and even when its own setter is used, the change surfaces under the name `PreorderTime`. The class comment says setters with derived strings raise a change for them, so the time is out of line with the rule the class states for itself.

For the first assignment I considered testing whether the field still equals `DateTime.MinValue`. That fails in one case. If a caller sets `PreorderTimeSpan` to 00:00 on a new object and then assigns a date at 17:00, the field is still `MinValue` after the first step, and the chosen midnight would be overwritten by 17:00. Today that sequence yields 00:00, and it should go on doing so. A small boolean, `_isPreorderTimeAssigned`, records that an assignment took place, and it is set even when `SetProperty` sees no change.

With the flag, the rebuild only happens when a moment has been assigned before and the date differs. So 10 May 17:45 on a new object stays 17:45. Assigning 11 May 09:00 afterwards gives 11 May 17:45, which is the present rule for a later change of date. Callers that set `PreorderTime` and then `PreorderTimeSpan` end with the same value as before, and so do those that set them in the opposite order, since the time-of-day setter raises the flag through `PreorderTime`.

I keep all writes flowing through the `PreorderTime` setter. The other two setters assign to it, so there is one call to `SetProperty` and one place that decides what to announce. A shared private method holding the `SetProperty` call would have to pass the property name explicitly, and I would be guessing at that overload; staying inside the property avoids the question. `PreorderTimeUtc` and `PreorderTimeString` are announced on every real change, while `PreorderDate` and `PreorderTimeSpan` are announced only if their own half moved. Moving only the day therefore does not make a time control read its value again for nothing.

The two places that construct a `DateTime` from six parts become one helper, `CombineDateAndTime`. It takes the day from one argument and hours, minutes and seconds from the other, as both do now. Fractions of a second still drop out, and the result is still of Kind Unspecified, which `ToUniversalTime` treats as local. For a `TimeSpan` longer than a day, only the `Hours` component is used, exactly as the present time setter does.

One consequence deserves a comment. The first moment is now stored as given, so it keeps its Kind and its fraction, just as a same-day assignment already does. A UTC value therefore passes through `PreorderTimeUtc` unchanged instead of being flattened to an Unspecified midnight. A later change of day still turns it into an Unspecified time and so into a local one. I leave that as it is; callers probably assign local times, and converting inside the setter would alter results nobody asked to change.

There is a small asymmetry I accept. Setting `PreorderDate` on a new object stores that day at 00:00 and counts as an assignment, so a following `PreorderTime` on another day keeps 00:00. That matches what two successive `PreorderTime` assignments with a midnight first do today. Picking the time through `PreorderTimeSpan` afterwards works as expected.

Tests should pin the first assignment with a non-zero time, the later change of day, and the sequence of a 00:00 time followed by a date at 17:00. For `PreorderDate` they should cover the same day with a midnight value, where the time survives and no change is raised, and another day. I would also record the announced names: a pure change of day should include `PreorderDate` and `PreorderTimeString` but not `PreorderTimeSpan`, a pure change of time the reverse for the two halves, and assigning the stored value again should announce nothing, provided `SetProperty` compares values as the class comment implies.

@@ -1,8 +1,10 @@
 /*
  * Holds one preorder as a bindable object: time, addresses, abilities, payment mode and driver
  * note. Setters go through SetProperty, and those with derived strings raise a change for that
- * string only when the value changed. PreorderTime and PreorderTimeSpan work together so that the
- * date and the time of day can be edited separately.
+ * string only when the value changed. PreorderTime holds the whole moment; PreorderDate and
+ * PreorderTimeSpan are its two halves, so that the date and the time of day can be edited
+ * separately. Both of them write through PreorderTime, which raises a change for each of the
+ * other time properties that moved.
  */
 using QuateRen.PelraNex.Mobile.Common.Entities;
 using QuateRen.PelraNex.Mobile.Common.Managers;
@@ -13,6 +15,9 @@
     public class UIPreorder : ObservableObject
     {
         private DateTime _preorderTime;
+        // False until a date or a time is set for the first time. DateTime.MinValue cannot stand
+        // for that state, because 00:00 chosen on a new object gives the same value.
+        private bool _isPreorderTimeAssigned;
         private UIAddress _fromAddress;
         private UIAddress _toAddress;
         private List<long> _selectedAbilityIds;
@@ -27,7 +32,7 @@
         public long? RideId { get; set; }
         /// <summary>
         /// ToUniversalTime treats an Unspecified time as local, and times rebuilt by the setters
-        /// below are Unspecified.
+        /// below are Unspecified. A moment that is stored as given keeps the Kind it came with.
         /// </summary>
         public DateTime PreorderTimeUtc => _preorderTime.ToUniversalTime();
         public DateTime PreorderTime
@@ -35,24 +40,60 @@
             get => _preorderTime;
             set
             {
-                // A new date keeps the old hour, minute and second: from 08:30:00 on one day,
-                // setting another day at 17:00 stores that day at 08:30:00. Starting from the
-                // initial DateTime.MinValue, the first date set gets 00:00:00.
-                if (_preorderTime.Date != value.Date)
+                // The first moment is stored whole, because there is no chosen time of day to keep
+                // yet. After that a new date keeps the old hour, minute and second: from 08:30:00
+                // on one day, setting another day at 17:00 stores that day at 08:30:00. A value
+                // with the same date is stored as given, time included.
+                if (_isPreorderTimeAssigned && _preorderTime.Date != value.Date)
                 {
                     // Ha a tól-ig dátum különbözik, akkor frissítjük, viszont az órát, percet megtartjuk
-                    value = new DateTime(value.Date.Year, value.Date.Month, value.Date.Day, _preorderTime.Hour, _preorderTime.Minute, _preorderTime.Second);
+                    value = CombineDateAndTime(value, _preorderTime.TimeOfDay);
                 }
-                SetProperty(ref _preorderTime, value);
+                // Set even when the value stays the same, so that 00:00 chosen on a new object
+                // counts as a choice.
+                _isPreorderTimeAssigned = true;
+
+                DateTime previousTime = _preorderTime;
+                if (SetProperty(ref _preorderTime, value))
+                {
+                    NotifyPropertyChanged(nameof(PreorderTimeUtc));
+                    NotifyPropertyChanged(nameof(PreorderTimeString));
+                    // Each half is notified only when that half moved.
+                    if (previousTime.Date != value.Date)
+                    {
+                        NotifyPropertyChanged(nameof(PreorderDate));
+                    }
+                    if (previousTime.TimeOfDay != value.TimeOfDay)
+                    {
+                        NotifyPropertyChanged(nameof(PreorderTimeSpan));
+                    }
+                }
             }
         }
         public string PreorderTimeString => PreorderTime.ToString("yyyy. MM. dd. HH:mm");
+        /// <summary>
+        /// The day of the preorder at midnight. Setting it keeps the current hour, minute and
+        /// second; the time part of the given value is ignored.
+        /// </summary>
+        public DateTime PreorderDate
+        {
+            get => this.PreorderTime.Date;
+            set
+            {
+                // PreorderTime stores a value with the same date as given, so a date-only value for
+                // the current day must not reach it: the time would become 00:00:00.
+                if (this.PreorderTime.Date != value.Date)
+                {
+                    this.PreorderTime = CombineDateAndTime(value, this.PreorderTime.TimeOfDay);
+                }
+            }
+        }
         public TimeSpan PreorderTimeSpan
         {
             get => this.PreorderTime.TimeOfDay;
-            // Keeps the current date and replaces the time, so the setter above sees the same date
-            // and stores the value as given. Milliseconds are dropped.
-            set => this.PreorderTime = new DateTime(this.PreorderTime.Year, this.PreorderTime.Month, this.PreorderTime.Day, value.Hours, value.Minutes, value.Seconds);
+            // Keeps the current date and replaces the time, so PreorderTime sees the same date and
+            // stores the value as given. Milliseconds are dropped.
+            set => this.PreorderTime = CombineDateAndTime(this.PreorderTime, value);
         }
         public UIAddress FromAddress
         {
@@ -111,5 +152,14 @@
         /// null.
         /// </summary>
         public string PaymentModeString => SelectedPaymentModeItem?.HeaderString ?? TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("BirdieV2_PreorderListViewModel_UnknownPaymentMode");
+
+        /// <summary>
+        /// Takes the day from date and the hour, minute and second from time. The result has the
+        /// Kind Unspecified and no fraction of a second.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
